The set-up code of the prosthetic status screen spells out the SUP and INF captions and code boxes twice, property by property. A change to their look has to be made in two places, and the few values that really differ are hard to spot. The form also carries clean-up for a component container that is never created, and keeps the two captions as members although only set-up needs them. Describe the shared look of the captions and boxes once and drop the unused parts. The screen, its control names, tab order and the screen derived from it must stay exactly as they are.

The form shows two arches, and each arch is a caption over a one-character box. Today both pairs are written out in full. The captions `lbl1` and `label1` each get a location, a name, a size and a text. The boxes `txtSup` and `txtInf` each get a white background, a location, a maximum length, a name, the read-only flag, a size and a tab index. That is eleven assignments per arch, and five of them say the same thing both times.

What really differs is small. For a caption it is the name, the text and the horizontal position. For a box it is the name, the horizontal position and the tab index. Everything else is shared: captions sit at 66 and measure 30 by 20, boxes sit at 86, measure 23 by 21, hold one character and are read-only. Someone who widens the boxes today has to remember to do it twice, and nothing complains if only one is touched.

I want one small method that builds a caption and one that builds a box, each taking only the values that vary. `NovoRotulo` takes the name, the text and x; `NovaCaixa` takes the name, x and the tab index. Both can be private and static, because they only fill in a fresh control and hand it back. The Portuguese names suit a class that already has `Grava` and `Ficha`.

A single method that builds a whole arch is tempting, but the numbers argue against it. The SUP caption is at 81 and its box at 83, while the INF caption is at 133 and its box at 134. The gap is two pixels in one case and one in the other, so a shared offset would shift something on screen. Passing both positions, both names, the text and the tab index to one method would be harder to read than two short calls. I keep the odd pixel as it is, because this is a tidy-up and not a layout correction.

Take the upper box as an example. At present `txtSup` ends up at (83, 86) with size 23 by 21, `MaxLength` 1, `ReadOnly` true, a white background and `TabIndex` 1. With `NovaCaixa("txtSup", 83, 1)` it gets the same location from x and the fixed 86, the same tab index from the last argument, and the rest from the method body. For the lower caption, `NovoRotulo("label1", "INF", 133)` gives (133, 66), 30 by 20 and the text INF, which is what the separate assignments give now.

The moment of the assignments moves slightly. Today the controls are created before `SuspendLayout` and filled in after it; now they are complete before it. That makes no difference, since none of them belongs to the form until the `Controls.Add` calls further down. A control without a parent cannot trigger a layout of the form. I do not touch `AutoScaleDimensions` and `AutoScaleMode`, which still come before the controls are added, so scaling on the device sees the same sequence.

The order of the `Controls.Add` calls matters more, because it decides the stacking order and the index of each control in the collection. I leave it alone: `txtInf`, the INF caption, `txtSup`, the SUP caption, then `label2`. Looping over the two arches would have been shorter still, but it would have hidden this order or changed it, and two iterations hardly earn a loop.

Once the captions come ready-made, the members `lbl1` and `label1` have no reason to exist. They are private, and set-up is the only place that uses them, so they become local variables with the same names. The strings given to `Name` stay `lbl1` and `label1` too, in case something looks a control up by name. The boxes remain members, because their text has to be read when the user saves, and `label2` stays a protected member because the derived form probably puts its own title there.

The other leftover is `components`. It is a private member that starts as null and nothing ever assigns it, so the test in `Dispose` can never be true. With `Dispose(true)` today, the condition fails on the null check and the call goes on to `base.Dispose(true)`; with `Dispose(false)` it fails at once and goes on the same way. Without the override, both calls land directly in the framework form's own `Dispose`, which is where they arrive now. The child controls are still disposed of by the form that owns them. Nothing else needs `System.ComponentModel`, so that import goes as well.

I considered leaving the container in place, since it is what a form template usually starts with. But here `InitializeComponent` takes a `teclas` argument, which the visual designer does not normally write, so this set-up is evidently looked after by hand. A guard around something that cannot exist only makes a reader search for the component it protects. If a timer or similar component is added one day, the container can return with it.

For the rest of the program nothing should be noticeable. `NecProt` derives from this class and overrides `Grava`, and I change neither that method nor any constructor. If it happens to have a `Dispose` of its own that calls the base, that call still compiles and reaches the framework's version. The private methods do not become part of what a derived class can see. The call to `FormsMethods.teclado` gets the same two boxes in the same order, both already created by then.

A test that is worth having builds the form and checks what a user or a caller could notice. It should pin the five controls from the `Controls.Add` calls in their present relative order, the two box positions 83 and 134, the two caption positions 81 and 133, and tab indexes 1 and 2. Values set before scaling can differ on a screen that is not 96 dpi, so the positions should be compared at that resolution. Running the same checks on the derived form would confirm that it inherits the same layout, and disposing of the form once should leave its boxes disposed as well.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace OMSPocket
@@ -13,11 +12,8 @@
 		private int prxfrm;
 		private LstTbl f;
 		protected Label label2;
-		private Label lbl1;
 		private TextBox txtSup;
-		private Label label1;
 		private TextBox txtInf;
-		private IContainer components = null;
 		public CondProt(LstTbl lt, InformGerais ig) : this(lt, "1234590")
 		{
 		}
@@ -50,58 +46,28 @@
 		{
 			this.prxfrm = this.f.vet.LastIndexOf(this.Ficha) + 1;
 		}
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 		private void InitializeComponent(string teclas)
 		{
 			this.label2 = new Label();
-			this.lbl1 = new Label();
-			this.txtSup = new TextBox();
-			this.label1 = new Label();
-			this.txtInf = new TextBox();
+			Label lbl1 = NovoRotulo("lbl1", "SUP", 81);
+			this.txtSup = NovaCaixa("txtSup", 83, 1);
+			Label label1 = NovoRotulo("label1", "INF", 133);
+			this.txtInf = NovaCaixa("txtInf", 134, 2);
 			base.SuspendLayout();
 			this.label2.Font = new Font("Tahoma", 10f, FontStyle.Bold);
 			this.label2.Location = new System.Drawing.Point(10, 13);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(220, 20);
 			this.label2.Text = "Condições Protéticas";
-			this.lbl1.Location = new System.Drawing.Point(81, 66);
-			this.lbl1.Name = "lbl1";
-			this.lbl1.Size = new Size(30, 20);
-			this.lbl1.Text = "SUP";
-			this.txtSup.BackColor = Color.White;
-			this.txtSup.Location = new System.Drawing.Point(83, 86);
-			this.txtSup.MaxLength = 1;
-			this.txtSup.Name = "txtSup";
-			this.txtSup.ReadOnly = true;
-			this.txtSup.Size = new Size(23, 21);
-			this.txtSup.TabIndex = 1;
-			this.label1.Location = new System.Drawing.Point(133, 66);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(30, 20);
-			this.label1.Text = "INF";
-			this.txtInf.BackColor = Color.White;
-			this.txtInf.Location = new System.Drawing.Point(134, 86);
-			this.txtInf.MaxLength = 1;
-			this.txtInf.Name = "txtInf";
-			this.txtInf.ReadOnly = true;
-			this.txtInf.Size = new Size(23, 21);
-			this.txtInf.TabIndex = 2;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = Color.Bisque;
 			base.ClientSize = new Size(240, 320);
 			base.Controls.Add(this.txtInf);
-			base.Controls.Add(this.label1);
+			base.Controls.Add(label1);
 			base.Controls.Add(this.txtSup);
-			base.Controls.Add(this.lbl1);
+			base.Controls.Add(lbl1);
 			base.Controls.Add(this.label2);
 			FormsMethods.teclado(this, 159, teclas, new EventHandler(this.btnGravar_Click), this.txtSup, this.txtInf);
 			base.Location = new System.Drawing.Point(0, 0);
@@ -111,5 +77,28 @@
 			base.Load += new EventHandler(this.CondProt_Load);
 			base.ResumeLayout(false);
 		}
+		/// <summary>The caption above an arch's box; only name, text and x vary.</summary>
+		private static Label NovoRotulo(string nome, string texto, int x)
+		{
+			Label rotulo = new Label();
+			rotulo.Location = new System.Drawing.Point(x, 66);
+			rotulo.Name = nome;
+			rotulo.Size = new Size(30, 20);
+			rotulo.Text = texto;
+			return rotulo;
+		}
+		/// <summary>The one-character box for an arch's code, filled from the keypad.</summary>
+		private static TextBox NovaCaixa(string nome, int x, int tabIndex)
+		{
+			TextBox caixa = new TextBox();
+			caixa.BackColor = Color.White;
+			caixa.Location = new System.Drawing.Point(x, 86);
+			caixa.MaxLength = 1;
+			caixa.Name = nome;
+			caixa.ReadOnly = true;
+			caixa.Size = new Size(23, 21);
+			caixa.TabIndex = tabIndex;
+			return caixa;
+		}
 	}
 }
